Every child in the parts template that stretches across the grid spells out the same three placement calls: set the row, set the column to 0, and span two columns. These calls are repeated for the two lists, the add-parts label, the observation label and editor, the form separator, and inside the separator builder. The applied-parts list even skips the column call, so the pattern is inconsistent. Full-width placement should be expressed once, with only the row number varying. The layout itself, including the row and column of every child, must stay exactly as it is today.

LoadDataTemplate builds a two-column Grid and puts a child into nearly every row. Apart from the four header labels, each child spans both columns. Today every such child gets its own Grid.SetRow, Grid.SetColumn(…, 0) and Grid.SetColumnSpan(…, 2) calls. The Separator helper does the same three calls inside itself. The applied-parts list only gets SetColumnSpan and SetRow, and relies on the default column. The additional-parts list does the same, in the same order. The add-parts label, the observation label, the observation editor and the form separator each carry the full set of three calls.

The problem is the repetition. Only the row number carries information. If the column layout ever changed, for example by adding a third column, every one of these sites would need updating by hand, and the span of 2 would be easy to miss in one of them. The two lists already show how the pattern drifts: they omit the column call that the other sites include.

I want one private helper that takes a view and a row index and applies all three attached properties: row, column 0, span 2. I plan to call it SpanBothColumns. It can be static and accept View, because every full-width child here is a ListView, Label, Editor or BoxView. The Separator helper then calls it instead of repeating the calls, and each site in LoadDataTemplate shrinks to a single line that names the view and its row. The header labels keep their own Grid.SetColumn and Grid.SetRow in HeaderLabel, because they really do occupy a single cell.

I considered two alternatives and rejected both. The first is a helper that also adds the view to grid.Children. The Separator helper returns the view, and the call sites add children in a fixed order that also sets drawing order, so folding the add into the helper would mix two concerns and change how Separator is used. The second is to build the form separator through Separator with a zero margin. That assigns Margin as a local value, which would override any margin the BoxViewSeparatorFormGray style might set. The form separator keeps its own construction and only uses the new placement helper.

For the lists, the helper now also sets the column to 0 explicitly. The column already defaults to 0, so the result is the same. Take the applied-parts list as an example. Today it ends up at row 3, column 0 (by default) and span 2. With the helper it ends up at row 3, column 0 (explicit) and span 2. The observation editor ends up at row 12, column 0, span 2 both before and after. The order of the attached-property calls does not matter to Grid. Bindings, gesture recognizers and the ItemTapped wiring stay between the same surrounding lines, and the order of grid.Children.Add calls does not change, so z-order is preserved.

No caller is affected. The helper is private to the nested template class, and LoadDataTemplate keeps its signature and return value. The budget-parts template probably repeats the same placement pattern, but this change stays within this file. The class comment at the top lists BoundRow, Separator and HeaderLabel as holders of the repeated setup. That is still true, so it needs no correction.

A test should pin down the placement of every child. It would call LoadDataTemplate on a template whose root has the needed resources, then check Grid.GetRow, Grid.GetColumn and Grid.GetColumnSpan for each child. The lists should be at rows 3 and 7 and the editor at row 12, each at column 0 with span 2. Every separator should span 2. The header labels in rows 1 and 5 should keep a span of 1, with columns 0 and 1.

The risk is low, because the change is purely structural. The main thing to check is that each call site passes the same row number as before: 3, 7, 9, 11, 12 and 13. Within Separator, the row argument is forwarded unchanged.

@@ -79,8 +79,7 @@
                     HasUnevenRows = true,
                     ItemTemplate = CreatePointsApplyTemplate()
                 };
-                Grid.SetColumnSpan(appliedPartsList, 2);
-                Grid.SetRow(appliedPartsList, 3);
+                SpanBothColumns(appliedPartsList, 3);
                 // Items come from AppliedParts on the binding context. Unlike the additional list,
                 // taps here have no handler.
                 appliedPartsList.SetBinding(ListView.ItemsSourceProperty, "AppliedParts");
@@ -99,8 +98,7 @@
                     HasUnevenRows = true,
                     ItemTemplate = CreatePointsInfoTemplate()
                 };
-                Grid.SetColumnSpan(additionalPartsList, 2);
-                Grid.SetRow(additionalPartsList, 7);
+                SpanBothColumns(additionalPartsList, 7);
                 additionalPartsList.SetBinding(ListView.ItemsSourceProperty, "AppliedAdditionalParts");
                 // The handler is attached directly to the page method, not through a command
                 // binding.
@@ -117,9 +115,7 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     TextTransform = TextTransform.Uppercase
                 };
-                Grid.SetRow(addPartsLabel, 9);
-                Grid.SetColumn(addPartsLabel, 0);
-                Grid.SetColumnSpan(addPartsLabel, 2);
+                SpanBothColumns(addPartsLabel, 9);
                 addPartsLabel.SetBinding(Label.TextProperty, Translate("TxtAddAppliedParts"));
                 addPartsLabel.SetDynamicResource(Label.TextColorProperty, "NavigateToAddressButtonColor");
                 // The string "3" is passed as the parameter each time NavigateListPartCommand runs
@@ -135,9 +131,7 @@
                 {
                     Style = (Style)FindResource("RatLabelBasicGray")
                 };
-                Grid.SetRow(observationLabel, 11);
-                Grid.SetColumn(observationLabel, 0);
-                Grid.SetColumnSpan(observationLabel, 2);
+                SpanBothColumns(observationLabel, 11);
                 observationLabel.SetBinding(Label.TextProperty, Translate("TxtObservationAppliedParts"));
                 grid.Children.Add(observationLabel);
 
@@ -146,9 +140,7 @@
                     Style = (Style)FindResource("RatEditorObservation"),
                     AutoSize = EditorAutoSizeOption.TextChanges
                 };
-                Grid.SetRow(observationEditor, 12);
-                Grid.SetColumn(observationEditor, 0);
-                Grid.SetColumnSpan(observationEditor, 2);
+                SpanBothColumns(observationEditor, 12);
                 // RegisterObsPartsAdd also drives row 12's height, so the row follows the text
                 // along with AutoSize.
                 observationEditor.SetBinding(Editor.TextProperty, "RegisterObsPartsAdd");
@@ -159,9 +151,7 @@
                 {
                     Style = (Style)FindResource("BoxViewSeparatorFormGray")
                 };
-                Grid.SetRow(formSeparator, 13);
-                Grid.SetColumn(formSeparator, 0);
-                Grid.SetColumnSpan(formSeparator, 2);
+                SpanBothColumns(formSeparator, 13);
                 grid.Children.Add(formSeparator);
 
                 return grid;
@@ -188,10 +178,18 @@
                     Margin = margin,
                     Style = (Style)FindResource(styleKey)
                 };
-                Grid.SetRow(separator, row);
-                Grid.SetColumn(separator, 0);
-                Grid.SetColumnSpan(separator, 2);
+                SpanBothColumns(separator, row);
                 return separator;
+            }
+
+            /// <summary>
+            /// Places view in the given row, starting at column 0 and spanning both columns.
+            /// </summary>
+            private static void SpanBothColumns(View view, int row)
+            {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, 0);
+                Grid.SetColumnSpan(view, 2);
             }
 
             /// <summary>
